When a sheet holds drawing objects of a type we have no shape class for, the shape collection gives no sign of it. Let internal code find out which object types these were and how many records of each came through, so gaps in import coverage become visible. Shape creation itself must not change.

The switch at the end of CreateShape has a case for each object type it knows, the last being otOptionBtn, and nothing after that. A record of any other type matches no case, drops out of the switch and reaches return shape with nothing built, so the result is null. A null tells the immediate caller that this one record has no shape class, but the collection keeps no memory of it. Once a sheet is loaded, nobody can ask the collection which kinds of object it could not map.

I want the collection to keep a tally per object type and expose it through an internal read-only property. The natural place to count is a default branch in the same switch, because that is exactly where an unmapped type ends up. The alternative is a separate predicate listing the supported types, but that list would repeat the case labels and go stale as soon as someone adds a case. With the default branch, a new case takes its type out of the tally by itself. I use a dictionary of counts instead of a plain list because a sheet can repeat the same control many times, and the type with its number is what matters. I call the types unmapped, not lost, since the calling code probably has its own fallback for null; that still has to be checked.

As an example, take three records of one type that has no case. Today each call returns null and no trace remains. With the tally, each call still returns null, and UnmappedObjectTypes then yields one pair, that type with 3. A single otOptionBtn record still goes through AddRadioButton and comes back as the option button, and the tally stays empty.

The dictionary is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base class builds shapes during construction. The constructor signature stays as it is, so code that creates the collection is unaffected. The property is a live view, so it should be read after parsing and not enumerated while shapes are still being created. A test should pin down the null result, the count for a repeated unmapped type, separate entries for two different ones, and an empty tally after a mapped type.

@@ -13,6 +13,18 @@
 
 internal class ShapeCollection : ShapeCollectionBase
 	{
+		// Number of records per object type that CreateShape has no shape class for.
+		private readonly Dictionary<TObjType, int> m_unmappedTypes = new Dictionary<TObjType, int>();
+
+		/// <summary>
+		/// Object types for which CreateShape returned null, each with the number of records seen.
+		/// Empty when every record so far had a matching shape class.
+		/// </summary>
+		internal IEnumerable<KeyValuePair<TObjType, int>> UnmappedObjectTypes
+		{
+			get { return m_unmappedTypes; }
+		}
+
 		internal ShapeCollection(ContainerRecord book, object parent)
 			: base(book, parent)
 		{
@@ -90,6 +102,13 @@
 					m_sheet.TypedOptionButtons.AddRadioButton(optionButton);
 					shape = optionButton;
 					break;
+
+				// No shape class for this type: count the record and leave the result null.
+				default:
+					int seen;
+					m_unmappedTypes.TryGetValue(type, out seen);
+					m_unmappedTypes[type] = seen + 1;
+					break;
 			}
 			return shape;
 		}
